When the source refuses or fails the unadvise call while the last handler is being unsubscribed, the provider ends up with no sinks yet still holds the COM connection point, and unsubscribing again cannot free it. The choice to release also rests on a sink count taken before that call, so a handler subscribed while the call is in progress can be dropped. For all eight events, the connection point should be let go exactly when no sinks remain afterwards, whether or not the unadvise succeeds. The unadvise failure should still reach the caller, and ordinary unsubscribing should behave as today.

I start with what a remove accessor does once it has found its match. It takes the sink out of m_aEventSinkHelpers, calls Unadvise on m_ConnectionPoint with the sink's m_dwCookie, and then, if count <= 1, calls ReleaseComObject and sets both fields to null. The three steps run in a straight line, with nothing protecting the third from a failure in the second.

Unadvise is a call into a COM object, and such calls fail for ordinary reasons: the server has gone away, the proxy is disconnected, or the source no longer knows the cookie. When that happens the exception leaves the accessor just after RemoveAt. The list has already forgotten the sink, but the release block has not run.

Take one OnStarting handler whose sink has cookie 7. Under the present lines count is 1, RemoveAt(0) empties the list, and Unadvise(7) throws. The test on count is never reached, so m_ConnectionPoint stays set and m_aEventSinkHelpers is an empty, non-null list. If the caller tries the same removal again, the null check passes, count is 0, the loop body never runs and nothing is released. No removal can repair that state by itself.

The leftover reference matters beyond the leak. The comment in the OnStarting release block says that clearing both fields is what makes the next add call Init and fetch a fresh connection point. After a failed last removal they are not cleared, so a later subscription probably goes to the very connection point that has just failed, when a new lookup is what it needs.

The second weakness is the age of count. It is read before the loop, and Unadvise happens between that read and the release decision. Monitor is re-entrant, and on a single-threaded apartment an outgoing COM call can let other work in on the same thread, so the lock does not rule out a subscription or a removal in the middle of Unadvise. If a handler is added there while the last old one is leaving, count still says 1, and the release block throws away a list that holds a live sink.

The reverse nesting is awkward too. If the nested work adds a handler and removes it again, the nested removal finds one sink, releases the connection point and nulls the fields. The outer accessor then resumes with count still 1 and passes a null m_ConnectionPoint to ReleaseComObject, which throws. Both cases come from trusting a number that was right only before the call.

The cure is to decide after Unadvise, from the list as it then stands, and to make sure that decision is taken even when Unadvise throws. A try/finally around the call does this. I do not want a catch: the caller receives the COM failure today and should go on receiving it, because swallowing it would hide a broken source. With finally the original exception carries on once the state has been tidied.

I could wrap the call in place in each accessor, but the same release block stands in all eight, and a nested try/finally with a live check would make eight longer copies of something that is easy to get subtly wrong. The only part that differs between events is which delegate field is compared. So the matching stays in each accessor, and everything after a match moves into one private method, RemoveSinkAt, which takes the index. I stop short of folding the search loop in as well, since the typed comparison reads clearly where it is and is not part of the fault.

Inside RemoveSinkAt the sink still leaves the list before Unadvise. Reversing the order would keep a failed sink listed, which sounds attractive for a retry, but a source that is gone for good would then pin the connection point for ever. Dropping the sink first also matches what happens now. The finally block checks that the list is non-null and that its Count is 0. The null half is needed because a nested removal may already have released everything.

When the list is empty I copy the connection point into a local, null both fields, and only then call ReleaseComObject. Today the release comes first and the fields are cleared afterwards, so an exception from the release would leave them set. With the new order the provider is back in its unsubscribed state whatever the release does. If both calls were to throw, the exception from the release would replace the one from Unadvise; that is how finally works, and I accept it for so unlikely a pair.

Running the first example again: RemoveAt(0) empties the list, Unadvise(7) throws, the finally block sees a Count of 0, clears both fields and releases the reference, and the same exception reaches the caller. For the ordinary case, take two sinks, one for OnStarted and one for OnStopping. Removing the first leaves a Count of 1, so the connection point is kept; removing the second leaves 0 and it is released. The present lines see 2 and then 1 and come to the same two decisions.

A failure that is not the last removal needs care as well. With two sinks and a failing Unadvise for the first, the list still holds one sink afterwards, so the connection point must stay, and it does. What this cannot mend is the source's own side: after a failed Unadvise the source may still hold the sink and call it. The provider has no cookie left to try with, exactly as today, and I leave that alone.

Each accessor must still break right after the helper returns, because m_aEventSinkHelpers may be null by then and the index no longer means anything; the existing break does this, and the helper's comment states the rule. The comment on count in OnStarting says it also serves as the release check, which stops being true, so it has to be reworded. The class is named in a ComEventInterface attribute and has a finalizer in another part of the class. The type and its events keep their signatures, and since the last removal already leaves both fields null in the normal case, the finalizer probably copes with that state, though it is worth checking.

Tests should pin down four things: a failing Unadvise on the only sink surfaces its exception and leaves both fields null; a failing Unadvise with another sink present keeps the connection point; a handler added from inside Unadvise survives the removal; and a nested add and remove inside Unadvise does not make the outer removal throw. The connection point in such tests has to be a real COM object, because ReleaseComObject rejects a plain managed one. At least one case should go through an event other than OnStarting, so that the shared path is exercised from more than one accessor.

@@ -77,6 +77,42 @@
         }
 
         /// <summary>
+        /// Unadvises the sink at index and releases the connection point if no sinks are left. The
+        /// calling remove accessor must hold the lock, and must leave its loop afterwards because
+        /// the list may be null on return. An exception from Unadvise still reaches the caller, but
+        /// only after the release check has run.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            _ISACommunicationChannelEvents_SinkHelper sink = (_ISACommunicationChannelEvents_SinkHelper)m_aEventSinkHelpers[index];
+            // The sink leaves the list before Unadvise, so the list no longer holds it even if
+            // Unadvise throws.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            finally
+            {
+                // The list is read only now, because Unadvise can let other work re-enter this
+                // instance on the same thread: a nested add leaves a sink that must be kept, and a
+                // nested remove may already have released everything and nulled the list. The list
+                // covers all eight events, so a live handler on any of them keeps the connection
+                // point alive.
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+                {
+                    // Nulling both fields restores the constructed state: a later remove skips its
+                    // loop, and the next add on any event calls Init and fetches a fresh connection
+                    // point. They are cleared first so that this holds even if the release throws.
+                    IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
+        }
+
+        /// <summary>
         /// Subscribing creates a sink whose only non-null delegate is m_OnStartingDelegate. The
         /// source calls every callback on every advised sink, but this sink forwards only
         /// OnStarting and ignores the rest.
@@ -135,7 +171,7 @@
                     if (m_aEventSinkHelpers != null)
                     {
                         // count is the number of sinks across all eight events, read before any
-                        // removal. It serves as both the loop bound and the release check below.
+                        // removal. It is only the loop bound; RemoveSinkAt makes the release check.
                         int count = m_aEventSinkHelpers.Count;
                         for (int index = 0; index < count; index = index + 1)
                         {
@@ -144,24 +180,9 @@
                             // made for other events have a null field here and are skipped.
                             if (sink.m_OnStartingDelegate != null && sink.m_OnStartingDelegate.Equals(value))
                             {
-                                // The sink leaves the list before Unadvise, so the list no longer
-                                // holds it even if Unadvise throws. The break that follows means
-                                // the index shift caused by RemoveAt never affects the loop.
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                                // count is the size before RemoveAt, so count <= 1 means the list
-                                // is now empty. Example: sinks for OnStarted and OnStopping give
-                                // count 2, and the connection point is kept; removing the
-                                // remaining sink then sees count 1 and releases it.
-                                if (count <= 1)
-                                {
-                                    // Releasing and nulling both the connection point and the list
-                                    // restores the constructed state. The next add on any event
-                                    // then calls Init and fetches a fresh connection point.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // The break that follows means that neither the index shift nor a
+                                // list nulled by RemoveSinkAt ever affects the loop.
+                                RemoveSinkAt(index);
                                 break;
                             }
                         }
@@ -227,16 +248,7 @@
                             // to another event is left in place.
                             if (sink.m_OnStartedDelegate != null && sink.m_OnStartedDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                                // The release depends on the total sink count, so a live handler
-                                // on any other event keeps the connection point alive.
-                                if (count <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkAt(index);
                                 break;
                             }
                         }
@@ -299,14 +311,7 @@
                             // sinks; this remove unadvises only the OnStopping one.
                             if (sink.m_OnStoppingDelegate != null && sink.m_OnStoppingDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkAt(index);
                                 break;
                             }
                         }
@@ -367,16 +372,7 @@
                             _ISACommunicationChannelEvents_SinkHelper sink = (_ISACommunicationChannelEvents_SinkHelper)m_aEventSinkHelpers[index];
                             if (sink.m_OnStoppedDelegate != null && sink.m_OnStoppedDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    // Nulling the list here is what makes a later remove on any
-                                    // event skip its loop entirely.
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkAt(index);
                                 break;
                             }
                         }
@@ -437,14 +433,7 @@
                             _ISACommunicationChannelEvents_SinkHelper sink = (_ISACommunicationChannelEvents_SinkHelper)m_aEventSinkHelpers[index];
                             if (sink.m_OnAbortingDelegate != null && sink.m_OnAbortingDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkAt(index);
                                 break;
                             }
                         }
@@ -505,14 +494,7 @@
                             _ISACommunicationChannelEvents_SinkHelper sink = (_ISACommunicationChannelEvents_SinkHelper)m_aEventSinkHelpers[index];
                             if (sink.m_OnAbortedDelegate != null && sink.m_OnAbortedDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkAt(index);
                                 break;
                             }
                         }
@@ -574,14 +556,7 @@
                             _ISACommunicationChannelEvents_SinkHelper sink = (_ISACommunicationChannelEvents_SinkHelper)m_aEventSinkHelpers[index];
                             if (sink.m_OnSendingRequestDelegate != null && sink.m_OnSendingRequestDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkAt(index);
                                 break;
                             }
                         }
@@ -645,14 +620,7 @@
                             // so one remove undoes one add.
                             if (sink.m_OnSentRequestDelegate != null && sink.m_OnSentRequestDelegate.Equals(value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkAt(index);
                                 break;
                             }
                         }
